Global Real4 properties that hold more than one element are described as single text, and their element count is lost, although Real8 properties of the same shape are described as lists. Multi-element Real4 properties should be described as lists with their true element count, when viewing and when editing. Single-element ones should stay as they are.

When a new ApedProperty is built for a global property, its DataType is derived from the type of the underlying property. For Real8 the element count matters: more than one element gives ApedDataType.TextList, and ElementCount is copied across. For Real4 the branch assigns ApedDataType.Text without looking at property.ElementCount. A Real4 property with several elements is therefore described as a single value, and its ElementCount stays at the default of 1. Whatever displays the property probably relies on those two fields, so it has no sign that there are further elements.

A Real4 property with ElementCount 3 ends up today as Text with an ElementCount of 1. It should end up as TextList with an ElementCount of 3, just as Real8 does. A Real4 property with ElementCount 1 is Text today and stays Text. The rule is written twice, once for the view list and once for the edit list, and both need the same correction. Otherwise the same property would be a list in one and single text in the other.

The tempting shortcut is to let Real4 share the Real8 branch. I don't want that, because a Real8 property with ElementCount 0 keeps DataType Unknown, while Real4 with 0 is Text at present. Sharing the branch would quietly change that case. Keeping a separate Real4 branch that tests for more than one element, and falls back to Text otherwise, alters only the case that is wrong. The comments that call Real4 single text and speak of one multi-element case copying the count have to be corrected too.

Tests should pin Real4 with element counts 0, 1 and 3 for both lists, checking DataType and ElementCount together, plus a multi-element Real8 as a reference. It still has to be checked that the code turning a property value into list text accepts Real4 elements as well as Real8 ones, since Real4 values will now probably take that path. The compound tab control builds its properties through these constructors, and their signatures don't need to change.

@@ -174,8 +174,9 @@
 							apedProperty.Property = property;
 							apedProperty.bGlobal = true;
 							// Integer4 becomes a text list; Real8 is single text for one element
-							// and a text list for more; Real4 is single text. Any other type, or
-							// Real8 with ElementCount 0, keeps DataType Unknown.
+							// and a text list for more; Real4 is a text list for more than one
+							// element and single text otherwise. Any other type, or Real8 with
+							// ElementCount 0, keeps DataType Unknown.
 							if (property.DataType == PropertyDataType.Integer4)
 							{
 								apedProperty.DataType = ApedDataType.TextList;
@@ -189,14 +190,22 @@
 								else if (property.ElementCount > 1) 
 								{
 									apedProperty.DataType = ApedDataType.TextList;
-									// Only the multi-element case copies ElementCount; other new
+									// Only multi-element Real8 and Real4 copy ElementCount; other new
 									// properties keep the default of 1.
 									apedProperty.ElementCount = property.ElementCount;
 								}
 							}
 							else if (property.DataType == PropertyDataType.Real4)
 							{
-								apedProperty.DataType = ApedDataType.Text;
+								if (property.ElementCount > 1)
+								{
+									apedProperty.DataType = ApedDataType.TextList;
+									apedProperty.ElementCount = property.ElementCount;
+								}
+								else
+								{
+									apedProperty.DataType = ApedDataType.Text;
+								}
 							}
 
 						}
@@ -397,7 +406,15 @@
 							}
 							else if (property.DataType == PropertyDataType.Real4)
 							{
-								apedProperty.DataType = ApedDataType.Text;
+								if (property.ElementCount > 1)
+								{
+									apedProperty.DataType = ApedDataType.TextList;
+									apedProperty.ElementCount = property.ElementCount;
+								}
+								else
+								{
+									apedProperty.DataType = ApedDataType.Text;
+								}
 							}
 
 						}
